In fill-in-the-blank questions, each blanked word goes onto a balloon exactly as it sits between spaces. A final "house." keeps its full stop and gives away its place, a lone "?" or a doubled space becomes a balloon of its own, and when a word occurs twice only one of two identical-looking balloons is accepted, so a correct reading can count as a mistake.

Balloons should carry only real words, with punctuation and spacing left in the sentence. In every question type, balloons showing the same text should be interchangeable. The five-word maximum and the sentence order stay.

The type 1 branch of TreatmentOfJugadaRespuestaGeneral treats whatever lies between two spaces as a word. It strips the leading '@' characters, splits on ' ', picks up to five positions, sorts them, puts each piece on the answer list and writes "_" in its place. Nothing checks what a piece contains, so punctuation, lone signs and empty strings are all eligible.

The second half of the problem sits in OnClickButton. Both of its branches compare answerindex with indicerespuestacorrecta[indexAnswerToRight], which compares positions and not what the player reads. If two answers have the same text, their balloons look alike, yet only one of the two indices is right at any moment. The player has no way to choose except by luck.

Take "The dog sees the cat near the house." with sorted picks 1, 3, 5, 6 and 7. Today the answers are "dog", "the", "near", "the" and "house.", and the sentence reads "The _ sees _ cat _ _ _". The full stop has left the sentence and sits on a balloon, which announces the last word. After "dog" is hit, index 1 is expected. Shooting the other "the", index 3, goes to FailExercise although the word is correct.

With the new behaviour the same picks give "dog", "the", "near", "the" and "house", and the sentence reads "The _ sees _ cat _ _ _." with its full stop in place. After "dog", either "the" is accepted. If the balloon with index 3 goes first, the one with index 1 is still flying when index 3 is expected, and its text matches there too, so the move can be finished in either order.

A shorter input shows the other defect. "Who is it ?" splits into four pieces, so today all four are blanked and one balloon carries only "?". From now on three words are asked for and the sentence reads "_ _ _ ?". Likewise "I  am here" with a doubled space yields an empty piece today, and with it a balloon with no text. The empty piece now simply stays where it is, so joining with single spaces restores the doubled space.

I model a piece of the sentence as a small nested class, PalabraPregunta, which holds the signs before the word, the word, the signs after it and whether it has to be guessed. The cut runs inwards from both ends until it meets a letter or digit. Signs inside a word are never touched, so "don't" and "well-known" remain whole answers. A piece made only of signs ends up with an empty word and is not a candidate.

Splitting with the option that drops empty entries would be shorter, but it would also rewrite the spacing of the question and would do nothing about "house." or a lone "?". Removing a fixed list of punctuation marks would need upkeep for every sign the questions use. Asking whether a character is a letter or digit covers opening signs as well as closing ones without a list.

For repeated words I considered never blanking the same word twice. That would shrink short sentences below five answers and would not help the other question types, whose answers come from the move itself. Comparing text at the moment of the hit handles all of them with one rule. IsExpectedAnswer first accepts the exact index, so every hit that is right today is still right, and only then compares the two texts.

The comparison has to use the same text that the balloons receive, so SetAnswers and the check both go through GetAnswerText, which keeps the string.Empty + conversion SetAnswers already does. The comparison is case-sensitive on purpose. "The" and "the" look different to the player, and the capital tells where the word belongs, so treating them as equal would loosen the exercise.

The highlight needs the matching adjustment. ResetQuestion receives the balloon's own answerIndex at present, which equals the expected index only because the check demanded it. Once an equal word may arrive under another index, that link breaks. For type 1 the text would come out the same anyway, but in other types an answer outside the range of the loop over indicerespuestacorrecta would not be highlighted. Passing the expected index keeps the highlight tied to the blank being filled. BalloonControllerIngles6c calls OnClickButton with its own answerIndex, so ordinary hits produce the same highlight as before.

ResetQuestion still finds the first remaining blank by searching for the marker. Since the picks are sorted and the candidates are gathered in sentence order, the first blank is still the next expected one. The signs around it do not interfere: "_." becomes the coloured word followed by the full stop. The marker and the five-word maximum each become a named constant, because the marker is now shared by the code that writes it and the code that looks for it.

Some limits remain. A type 1 question without a single letter or digit offers nothing to guess; that makes no sense for this game, and I do not give it a special path. A question that already contains a literal underscore could have that one filled first, so such text should stay out of type 1. If type 1 questions contain rich-text tags, the cut would go through the tag, so the question data has to be checked for that; it is probably plain text.

For a caller, OnClickButton keeps its signature, and the sequence of audio, effects and RightPosition on a hit is untouched in both branches. indicerespuestacorrecta is still 0 to n-1 for type 1 and contadorrespuestacorrecta still holds a 1 per answer. What differs is that respuestas no longer contains surrounding signs, and that the number of answers counts words and not space-separated pieces.

Tests are easiest with questions of at most five words, because every word is then blanked and chance plays no part. I would pin "Who is it ?" to three answers and "_ _ _ ?", "Is the dog here?" to "_ _ _ _?" with "here" as the last answer, and a doubled space to no empty answer. For the hits, a sentence with a lower-case word repeated should be solvable with its two balloons in either order, while a different word, or the same word with a capital, must still fail.

@@ -1,7 +1,7 @@
 /*
  * Runs one level of a balloon-and-meteorite English game. The level picks a random move from its
  * pool and, for type 1, blanks up to five words of the question. It then spawns one balloon per
- * answer, and OnClickButton checks each chosen answer index against the move's ordered correct
+ * answer, and OnClickButton compares the chosen text with the one at the next of the move's correct
  * indices. Alongside this, meteorites are scheduled with Invoke from random start points to final
  * slots, and Update schedules replacements whenever a slot is freed. A right or wrong answer
  * clears the balloons, pauses the timer and, after a delay, either resumes the same move or
@@ -130,6 +130,60 @@
 
 	[Header("JUGADAS")]
 	List<JugadaRespuestasGeneral> actualJugadaRespuestas = new List<JugadaRespuestasGeneral>();
+
+	/// <summary>
+	/// Most words a type 1 question can lose; a question with fewer words loses all of them.
+	/// </summary>
+	const int maxPalabrasAAdivinar = 5;
+	/// <summary>
+	/// Stands for a word still to be guessed; ResetQuestion searches for it to fill in answers.
+	/// </summary>
+	const string huecoPalabra = "_";
+
+	/// <summary>
+	/// One space-separated piece of a question, cut into the word and the signs around it. In
+	/// "dog?" the word is "dog" and fin is "?"; signs inside a word, as in "don't", belong to it.
+	/// </summary>
+	class PalabraPregunta
+	{
+		public string inicio;
+		public string palabra;
+		public string fin;
+		public bool adivinar;
+
+		public PalabraPregunta(string trozo)
+		{
+			int primero = 0;
+			int ultimo = trozo.Length - 1;
+
+			while(primero <= ultimo && !char.IsLetterOrDigit(trozo[primero]))
+			{
+				primero++;
+			}
+
+			while(ultimo >= primero && !char.IsLetterOrDigit(trozo[ultimo]))
+			{
+				ultimo--;
+			}
+
+			inicio = trozo.Substring(0, primero);
+			palabra = trozo.Substring(primero, ultimo - primero + 1);
+			fin = trozo.Substring(ultimo + 1);
+		}
+
+		/// <summary>
+		/// False for empty pieces and for pieces made only of signs.
+		/// </summary>
+		public bool TienePalabra()
+		{
+			return palabra.Length > 0;
+		}
+
+		public string GetTexto()
+		{
+			return inicio + (adivinar ? huecoPalabra : palabra) + fin;
+		}
+	}
 
 	void OnEnable()
     {
@@ -561,11 +615,10 @@
 	}
 
 	/// <summary>
-	/// For type 1, leading '@' characters are stripped and the question is split on spaces. Up to
-	/// five distinct word positions are then picked and sorted, so the answers follow sentence
-	/// order and the correct indices are simply 0..n-1. For example, with 7 words and picks sorted
-	/// to [1,2,4,5,6], the answers are words 1,2,4,5,6 and the text becomes "w0 _ _ w3 _ _ _". The
-	/// move is changed in place.
+	/// For type 1, leading '@' characters are stripped and the question is split on spaces. Some
+	/// of its words are then blanked, while the signs around them stay in the sentence. For
+	/// example, "Is the dog here?" becomes "_ _ _ _?" and its answers are "Is", "the", "dog" and
+	/// "here". The move is changed in place.
 	/// </summary>
 	void TreatmentOfJugadaRespuestaGeneral()
 	{
@@ -574,61 +627,108 @@
 
 		if(tipo == 1)
 		{
-			List<object> respuestas = new List<object>();
-			List<int> indicerespuestacorrecta = new List<int>();
-			List<int> contadorrespuestacorrecta = new List<int>();
-
 			//Ahora modificamos la pregunta y respuesta en base a los atributos de la jugada
 			pregunta = RemoveInitCharacter(pregunta, '@');
 
-			char[] delimiterChars = {' '};
-			string[] palabras = pregunta.Split(delimiterChars);
-			int numeroPalabras = palabras.Length;
-
-			int cantidadPalabrasAAdivinar;
-			int[] numeroPalabraAAdivinar;
-
-			if(numeroPalabras > 5)
-			{
-				cantidadPalabrasAAdivinar = 5;
-				numeroPalabraAAdivinar = UtilsCustom.getInstance().GetUniqueRandomInt(cantidadPalabrasAAdivinar, 0, numeroPalabras);
-			}
-			else
-			{
-				cantidadPalabrasAAdivinar = numeroPalabras;
-				numeroPalabraAAdivinar = UtilsCustom.getInstance().GetUniqueRandomInt(cantidadPalabrasAAdivinar, 0, numeroPalabras);
-			}
-
-			System.Array.Sort(numeroPalabraAAdivinar);
-			for(int i = 0; i < numeroPalabraAAdivinar.Length; i++)
-			{
-				contadorrespuestacorrecta.Add(1);
-				indicerespuestacorrecta.Add(i);
-				respuestas.Add(palabras[numeroPalabraAAdivinar[i]]);
-				palabras[numeroPalabraAAdivinar[i]] = "_";
-			}
-
-			string preguntaResolvida = string.Empty;
-			for(int i = 0; i < numeroPalabras; i++)
-			{
-				preguntaResolvida += palabras[i];
-				if(i < numeroPalabras-1)
-				{
-					preguntaResolvida+=" ";
-				}
-			}
-
-			pregunta = preguntaResolvida;
+			List<PalabraPregunta> palabras = SplitQuestion(pregunta);
+			List<PalabraPregunta> palabrasAAdivinar = ChooseWordsToGuess(palabras);
+			pregunta = JoinQuestion(palabras);
 
 			actualJugadaRespuestas[move].pregunta = pregunta;
-			actualJugadaRespuestas[move].respuestas = respuestas;
-			actualJugadaRespuestas[move].indicerespuestacorrecta = indicerespuestacorrecta;
-			actualJugadaRespuestas[move].contadorrespuestacorrecta = contadorrespuestacorrecta;
+			SetWordsToGuess(actualJugadaRespuestas[move], palabrasAAdivinar);
 		}
 
 		SetAnswers(actualJugadaRespuestas[move]);
 		// The inner prefix, if any, is shown above the processed question.
 		SetQuestion(GetInnerQuestion(tipo) + pregunta);
+	}
+
+	/// <summary>
+	/// Doubled spaces give empty pieces; they are kept so JoinQuestion restores the same spacing.
+	/// </summary>
+	List<PalabraPregunta> SplitQuestion(string pregunta)
+	{
+		List<PalabraPregunta> palabras = new List<PalabraPregunta>();
+
+		foreach(string trozo in pregunta.Split(' '))
+		{
+			palabras.Add(new PalabraPregunta(trozo));
+		}
+
+		return palabras;
+	}
+
+	string JoinQuestion(List<PalabraPregunta> palabras)
+	{
+		string[] trozos = new string[palabras.Count];
+
+		for(int i = 0; i < palabras.Count; i++)
+		{
+			trozos[i] = palabras[i].GetTexto();
+		}
+
+		return string.Join(" ", trozos);
+	}
+
+	/// <summary>
+	/// Marks up to maxPalabrasAAdivinar distinct pieces that hold a word and returns them. The
+	/// picks are sorted, so the result follows sentence order.
+	/// </summary>
+	List<PalabraPregunta> ChooseWordsToGuess(List<PalabraPregunta> palabras)
+	{
+		List<PalabraPregunta> candidatas = palabras.FindAll(p => p.TienePalabra());
+		List<PalabraPregunta> elegidas = new List<PalabraPregunta>();
+
+		int cantidadPalabrasAAdivinar = Mathf.Min(candidatas.Count, maxPalabrasAAdivinar);
+		int[] numeroPalabraAAdivinar = UtilsCustom.getInstance().GetUniqueRandomInt(cantidadPalabrasAAdivinar, 0, candidatas.Count);
+
+		System.Array.Sort(numeroPalabraAAdivinar);
+		foreach(int numero in numeroPalabraAAdivinar)
+		{
+			candidatas[numero].adivinar = true;
+			elegidas.Add(candidatas[numero]);
+		}
+
+		return elegidas;
+	}
+
+	/// <summary>
+	/// Makes the given words the answers of the move; as they come in sentence order, the correct
+	/// indices are simply 0..n-1.
+	/// </summary>
+	void SetWordsToGuess(JugadaRespuestasGeneral jugada, List<PalabraPregunta> palabrasAAdivinar)
+	{
+		List<object> respuestas = new List<object>();
+		List<int> indicerespuestacorrecta = new List<int>();
+		List<int> contadorrespuestacorrecta = new List<int>();
+
+		for(int i = 0; i < palabrasAAdivinar.Count; i++)
+		{
+			contadorrespuestacorrecta.Add(1);
+			indicerespuestacorrecta.Add(i);
+			respuestas.Add(palabrasAAdivinar[i].palabra);
+		}
+
+		jugada.respuestas = respuestas;
+		jugada.indicerespuestacorrecta = indicerespuestacorrecta;
+		jugada.contadorrespuestacorrecta = contadorrespuestacorrecta;
+	}
+
+	/// <summary>
+	/// Text given to the balloon of the answer at index.
+	/// </summary>
+	string GetAnswerText(JugadaRespuestasGeneral jugada, int index)
+	{
+		return string.Empty + jugada.respuestas[index];
+	}
+
+	/// <summary>
+	/// Balloons with the same text cannot be told apart, so any of them counts as the expected one.
+	/// Upper and lower case are different texts.
+	/// </summary>
+	bool IsExpectedAnswer(JugadaRespuestasGeneral jugada, int answerindex, int expectedIndex)
+	{
+		return answerindex == expectedIndex || GetAnswerText(jugada, answerindex) == GetAnswerText(jugada, expectedIndex);
 	}
 
     /// <summary>
@@ -691,7 +791,7 @@
 		for (int i = 0; i < ListRespuestasAux.respuestas.Count; i++)
 		{
 			Answer answer = new Answer();
-			answer.setAnswer(string.Empty + ListRespuestasAux.respuestas[i]);
+			answer.setAnswer(GetAnswerText(ListRespuestasAux, i));
 			answer.setAnswerIndex(i);
 			ListRespuestas.Add(answer);
 		}
@@ -735,22 +835,25 @@
 	}
 
 	/// <summary>
-	/// Type 2 ends on its first correct answer. Other types need every correct index in order: each
-	/// hit highlights its word and advances indexAnswerToRight, and only the last one calls
-	/// RightPosition. Any wrong index fails the move.
+	/// Type 2 ends on its first correct answer. Other types need every correct answer in order:
+	/// each hit highlights its word and advances indexAnswerToRight, and only the last one calls
+	/// RightPosition. An answer whose text differs from the expected one fails the move.
 	/// </summary>
 	public void OnClickButton(GameObject GEButton, int answerindex)
 	{
 		blockButton = true;
+		int expectedIndex = actualJugadaRespuestas[move].indicerespuestacorrecta[indexAnswerToRight];
+		bool rightAnswer = IsExpectedAnswer(actualJugadaRespuestas[move], answerindex, expectedIndex);
+
 		if(GetTypeQuestion() == 2)
 		{
-			if(answerindex == actualJugadaRespuestas[move].indicerespuestacorrecta[indexAnswerToRight])
+			if(rightAnswer)
 			{
 				PlayEnglishAudios(actualJugadaRespuestas[move].preguntaaudio);
 				RightPosition(GEButton);
 				Instantiate(GEEffectRightAnswer,GEButton.transform.position, Quaternion.identity);
-				// The highlight uses the balloon's own answerIndex, not the answerindex argument.
-				ResetQuestion(actualJugadaRespuestas[move], GEButton.GetComponent<BalloonControllerIngles6c>().answerIndex);
+				// The highlight uses the expected index; the balloon hit may be another with the same text.
+				ResetQuestion(actualJugadaRespuestas[move], expectedIndex);
 			}
 			else
 			{
@@ -759,7 +862,7 @@
 		}
 		else
 		{
-			if(answerindex == actualJugadaRespuestas[move].indicerespuestacorrecta[indexAnswerToRight])
+			if(rightAnswer)
 			{
 				if(indexAnswerToRight == actualJugadaRespuestas[move].indicerespuestacorrecta.Count-1)
 				{
@@ -770,7 +873,7 @@
 				{
 					GEButton.GetComponent<BalloonControllerIngles6c>().DestroyBalloon(false);
 				}
-				ResetQuestion(actualJugadaRespuestas[move], GEButton.GetComponent<BalloonControllerIngles6c>().answerIndex);
+				ResetQuestion(actualJugadaRespuestas[move], expectedIndex);
 				AudioManager.PlayFX("Hit");
 				Instantiate(GEEffectRightAnswer,GEButton.transform.position, Quaternion.identity);
 				indexAnswerToRight++;
@@ -784,7 +887,8 @@
 
 	/// <summary>
 	/// Replaces the first remaining "_" with the answer at index solution, coloured lime. Because
-	/// blanks and expected answers both follow sentence order, the first blank matches. The result
+	/// blanks and expected answers both follow sentence order, and solution is the expected index
+	/// and not that of the balloon hit, the first blank matches. The result
 	/// is saved back into pregunta, so highlights build up. The size passed on is 90 when a
 	/// replacement happened and 70 otherwise.
 	/// </summary>
@@ -798,8 +902,8 @@
 		{
 			if(solution == i)
 			{
-				int indexOfLetter = datosAux.IndexOf("_");
-				datosAux = datosAux.Remove(indexOfLetter,1);
+				int indexOfLetter = datosAux.IndexOf(huecoPalabra);
+				datosAux = datosAux.Remove(indexOfLetter, huecoPalabra.Length);
 				datosAux = datosAux.Insert(indexOfLetter, "<color=lime>" + ListRespuestasAux.respuestas[i] + "</color>");
 				counter += 20;
 			}
